The status stage asks for each document's KSeF processing status only once per run. A document that KSeF is still working on at that moment keeps its in-progress code until the stage runs again, even if it would have been accepted seconds later. Within the same run, please give documents that are still in progress a few more chances to reach a final status, with a short pause between attempts. The extra waiting must stay bounded, and there must be none when nothing is in progress. Documents that already have a final code, or whose check failed, should not be asked about again.

Today the stage fetches the documents in processing, reports their count and walks the list once, calling `ProcessDocument` for each. Whatever code comes back in that single pass is the last word for the run. KSeF handles invoices asynchronously, so a document sent moments earlier can easily answer with an in-progress code such as 150. The session that adds this stage then finishes with that document not counted as accepted, although asking a few seconds later might have settled it.

The need is therefore for a second look inside the run, limited to the documents that can still change. KSeF uses codes below 200 for work in progress, 200 for success and higher codes for rejections, so `StatusKodPrzetwarzania < 200` is the test for asking again. The header comment already names 200 as the accepted code, so the new threshold sits right beside the existing one. A rejected document is final and gains nothing from another request.

I move the existing loop into `UpdateDocuments`, which handles a set of documents and returns those still in progress. `Process` calls it once for the fetched list, then repeats it for the shrinking remainder. The alternative of polling each document inside the loop until it settles would make every later document wait for a slow one, and the delays would add up with the number of documents. Waiting once per round gives all pending documents the same pause, so the cost does not grow with the list. Fetching the list from the repository again each round would also work, but it would bring back documents whose check has just failed.

Two rounds with three seconds before each add at most six seconds of deliberate waiting, plus the time of the requests themselves. When nothing is in progress after the first pass, the loop condition is false at once and there is no delay at all. I keep both values as private constants, because the constructor is probably called from shared stage-building code and its signature should not move for this. The session needs no change to benefit.

Take one document that answers 150 on the first check and 200 on the next. Under the present loop it is checked once, its code stays 150 and it is not counted as accepted in this run. With the new loop it goes into `stillProcessing`, the stage waits three seconds and checks it again, the code becomes 200, and it is counted once because it is no longer in the returned list. A document that answers 200 straight away is checked exactly once, as now.

Failures need some care. The `Add` to `stillProcessing` comes after `ProcessDocument` inside the `try`, so a document whose check throws never reaches it and is not tried again. That keeps the handling to one recorded failure per document. One consequence is visible to callers: a document that passes the first check as in progress and then fails on a repeat is now reported as failed, while its earlier status has already been saved. I consider that honest, since the last attempt did fail, and the header comment now speaks of the failed check not being saved rather than the document.

Each repeated check goes through the same `ProcessDocument`, so per the header comment it is logged and saved like the first one, and a document stuck at 150 is handled three times. The count given to `SetProcessingDocumentsCount` is still set once, before any check. Two things remain to be confirmed elsewhere: that the update service reads a fresh session status on each call rather than a remembered one, and that the repository accepts several saves of the same document object in one run.

A test should use a fake update service that returns a scripted sequence of codes. It should pin down that 150 followed by 200 gives two checks and one acceptance, that a constant 150 stops after three checks, that 200 or a rejection code gives a single check without a pause, and that an exception on either pass leaves one recorded failure and no further check of that document.

@@ -2,9 +2,12 @@
  * Refreshes the processing status of every document in processing from its KSeF session status.
  * Each updated document is logged, saved together with its referenced document, and counted as
  * accepted when its code is 200. A failure is logged and recorded in the result without stopping
- * the loop, and the failed document is not saved.
+ * the loop, and the failed check is not saved. Documents whose code is still below 200 are
+ * checked again after a short wait, for a limited number of rounds; a document whose check
+ * failed is not tried again in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DatabaseLibraries.DatabaseObjectProvider.DokumentyKSeF;
 using BaseClasses.Models.KSeF;
@@ -16,6 +19,11 @@
 {
     public class UpdateStatusProcessingStage : ProcessingStageBase, ISendDocumentsProcessingStage
     {
+        // Rounds made after the first check, each preceded by one wait shared by all documents
+        // still in progress.
+        private const int MaxRecheckRounds = 2;
+        private static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(3);
+
         private readonly IUpdateStatusService m_UpdateStatusService;
 
         public UpdateStatusProcessingStage(
@@ -38,11 +46,32 @@
             m_StatusBuilder.SetProcessingDocumentsCount(sendingKSeFDokumentSprzedazy.Count);
             m_Log.LogDebug<UpdateStatusProcessingStage>($"[ {sendingKSeFDokumentSprzedazy.Count} ] dokumentów w trakcie przetwarzania.");
 
-            foreach (var document in sendingKSeFDokumentSprzedazy)
+            var stillProcessing = await UpdateDocuments(sendingKSeFDokumentSprzedazy, result);
+            for (var round = 1; round <= MaxRecheckRounds && stillProcessing.Count > 0; round++)
+            {
+                m_Log.LogDebug<UpdateStatusProcessingStage>($"[ {stillProcessing.Count} ] dokumentów nadal w trakcie przetwarzania, ponowne sprawdzenie {round} z {MaxRecheckRounds}.");
+                await Task.Delay(RecheckDelay);
+                stillProcessing = await UpdateDocuments(stillProcessing, result);
+            }
+
+            return result;
+        }
+
+        // Checks each document once and returns those that KSeF has not finished processing.
+        private async Task<List<CKSeFDokumentSprzedazy>> UpdateDocuments(IEnumerable<CKSeFDokumentSprzedazy> documents, ProcessingStageResult result)
+        {
+            var stillProcessing = new List<CKSeFDokumentSprzedazy>();
+
+            foreach (var document in documents)
             {
                 try
                 {
                     await ProcessDocument(document);
+                    // Codes below 200 mean work in progress; 200 and above are final.
+                    if (document.StatusKodPrzetwarzania < 200)
+                    {
+                        stillProcessing.Add(document);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -54,7 +83,7 @@
                 }
             }
 
-            return result;
+            return stillProcessing;
         }
 
         private async Task ProcessDocument(CKSeFDokumentSprzedazy document)
